The drive-time trade area component leaves almost nothing behind when a run goes wrong. The background path turns empty parameter values into "#" and hands them to the script without saying what it sent, or what status the script came back with. Two failures in the deferred path are swallowed without a word. Any other error reaches the user only as "Failed to execute …". I want these runs to leave a readable trace: the resolved inputs and outputs, cancellations and failures, and the swallowed errors. The component must behave exactly as it does today.

Both execution paths funnel the wizard's answers through SetCommonParams and then either run GPDriveTime directly or hand a script to the component processor. At no point does the component say what it actually resolved. The stores layer, ID field, site filter, radius, units, solver, travel mode and output paths are all computed and written into parameters, and none of it is recorded. When a drive-time area comes out wrong, the only way to know what the tool received is to reproduce the wizard session.

The background path is the most opaque. The loop over the script's parameters reads each value as text and quietly replaces empty ones with "#". Take the inline comment's own example, ["C:\a.shp", "", "true"]. Today the script receives ["C:\a.shp", "#", "true"] and nothing records that the second parameter was left unspecified. With tracing, each position produces a line with the script name, the index, the parameter's Name and the value actually sent. So the second entry shows up as parameter 1 with value '#', and a missing value can be told apart from a real one. I also want one line when the process is submitted, with the parameter count. Inside the ComponentExecuted handler I want a line with e.GPResult.Status, because the background path forwards the real job status, and today that status goes straight into PostExecutionActions without a trace.

The deferred branch of ExecuteInForeground has two bare catch { } blocks. One swallows a failure to assign item.Parameters, and the other swallows a failure to read or cast "FORCE DEFER". Swallowing them is deliberate, since saving must continue and the flag is optional, and I keep that behaviour. I turn both into catch (Exception …) blocks that trace the message. In C# a catch of Exception also receives non-CLS exceptions wrapped, so nothing that was swallowed before escapes now. After the item is saved I add a line naming the deferred task, so a deferred run leaves a record comparable to a direct one.

Both methods end with the same pair of catches. CancelException is rethrown unchanged, and everything else is wrapped into a BAException carrying the component name, with the original kept as the inner exception. I keep the order, the rethrow and the wrapping exactly as they are, and add a trace line in each catch first. On a failure the full exception text, including the stack, is recorded before it becomes "Failed to execute Drivetime / Drive-distance". On a cancel, a short line says which path was cancelled. The direct foreground run also gets a line before ExecuteGPFunction with the output path and one after it. The esriJobSucceeded that follows still depends only on ExecuteGPFunction returning.

SetCommonParams is shared by both paths, so that is where the resolved inputs are traced. The Solver_ID value is currently cast inline inside the SetStringValue call. I pull it into a local so it can be both set and traced. The property is still read once, at the same point in the sequence. After that I trace the stores layer name, or a placeholder when the layer is null, along with the ID field, storesWay and idValue, the ring size and unit from driveTimeInfo, and the solver. driveTimeInfo has already been dereferenced by the Radius line above, so the trace adds no new failure point. Inside the traversed-streets branch I trace the derived path. For C:\d\ta.shp the line reads 'C:\d\ta_net.shp', and for C:\d\x.gdb\ta it reads 'C:\d\x.gdb\ta_net'. The case-sensitivity quirk the comment describes, where ta.SHP gives ta.SHP_net, becomes visible in the trace without any change to the rule. At the end I trace the main output and the travel mode.

SetScriptParameters creates an analysis extent feature class and passes its file path to in_analysis_extent. I compute the path into a local, trace it, and pass the same value. GetDatasetFilePath is still called exactly once, before SetValueAsText, as it is today.

For the mechanism, the file already uses user-facing messages through Utilities.ShowMessage, but those are the wrong channel for diagnostics. I don't want to depend on a logging facility in the extension that I would have to guess at. System.Diagnostics.Trace is in the standard library and writes to whatever listeners the host configures. Projects normally define the TRACE symbol in both configurations, so it should be live in release builds too. I fully qualify it instead of adding a using, so that nothing from System.Diagnostics can clash with names already imported from the ESRI namespaces. A small private static helper formats the message and writes it under a category constant named after the component's ProgID, so the component's lines can be filtered. I give the helper a specific name so that it is unlikely to hide anything in BaseTAWithReportsComponent.

None of the trace calls changes a result. Every value traced is one the code already computed or dereferenced. string.Format only interprets the literal format strings, so paths containing braces are safe as arguments. No exception text, message box or parameter value differs from today. The one ordering change is the Solver_ID local, and it keeps the read in the same place. Constructing the component, Init, Enabled and both Execute calls behave for callers exactly as before.

A test should attach a listener to Trace.Listeners, run the foreground path with a fixture where CreateTraversed is true, and check for lines under the component's category. Those lines should include the '_net' path derived from the output and the travel mode. A background run should give one parameter line per script parameter, with '#' for empty values. A run that fails inside the tool should still surface a BAException whose inner exception is the original, and the failure line should carry that same exception text.

@@ -182,6 +182,10 @@
                     // unspecified parameter. For example, values ["C:\a.shp", "", "true"] become
                     // ["C:\a.shp", "#", "true"].
                     Params.Add(!string.IsNullOrEmpty(val) ? val : "#");
+                    // Each value is traced as the script receives it, so an unspecified "#" can
+                    // be told apart from a real value when a run is investigated.
+                    TraceDriveTime("{0} parameter {1} '{2}' = '{3}'", SCRIPT_NAME, i, par.Name,
+                        !string.IsNullOrEmpty(val) ? val : "#");
                 }
 
 
@@ -191,24 +195,28 @@
                 // whereas the foreground path always passes esriJobSucceeded.
                 proc.ComponentExecuted += delegate(object self, BAComponentExecutedEventArgs e)
                 {
+                    TraceDriveTime("{0} finished with status {1}", SCRIPT_NAME, e.GPResult.Status);
                     this.PostExecutionActions(resultProperties, wizardParams, parameters, e.GPResult.Status);
                 };
 
                 IBAComponentProcessor proc2 = ((IBAComponentManager)Utilities.GetBAExtension()).ComponentProcessor;
                 // The finally block resets the cursor once Execute returns, whether or not the
                 // script has finished by then.
+                TraceDriveTime("Submitting {0} with {1} parameters", SCRIPT_NAME, cParams);
                 proc2.Execute(proc);
             }
             catch (CancelException)
             {
                 // Cancellation is rethrown unchanged so it is not wrapped as a failure; this catch
                 // must stay ahead of catch (Exception).
+                TraceDriveTime("{0} was cancelled in background", this.Name);
                 throw;
             }
             catch (Exception err)
             {
-                // Any other error is wrapped with the component name, and the original is kept as
-                // the inner exception.
+                // Any other error is traced in full, then wrapped with the component name, and the
+                // original is kept as the inner exception.
+                TraceDriveTime("{0} failed in background: {1}", this.Name, err);
                 throw new BAException("Failed to execute " + this.Name, err);
             }
             finally
@@ -311,15 +319,19 @@
                     try
                     {
                         // A failure to assign the wizard parameters is swallowed, so saving
-                        // continues.
+                        // continues; the reason is only traced.
                         item.Parameters = wizardParams;
                     }
-                    catch { }
+                    catch (Exception paramErr)
+                    {
+                        TraceDriveTime("Wizard parameters were not stored on item '{0}': {1}", itemName, paramErr.Message);
+                    }
                     ((IBACategorizedItem)item).ItemTypeCategory = SUBCATEGORY;
                     ((IBACategorizedItem)item).ItemTypeName = NAME;
                     item.Comments = comments;
 
                     ((IBAPersistentItem)item).Save();
+                    TraceDriveTime("Deferred task '{0}' saved", deferredItem.Name);
                     bool bModifiedResults = false;
                     try
                     {
@@ -328,7 +340,10 @@
                         // message.
                         bModifiedResults = (bool)GetProperty("FORCE DEFER", resultProperties);
                     }
-                    catch { }
+                    catch (Exception forceErr)
+                    {
+                        TraceDriveTime("FORCE DEFER was not read ({0}); the plain deferred message is shown", forceErr.Message);
+                    }
                     if (!bModifiedResults)
                         Utilities.ShowMessage(GPFunctionUtilities.MSG_SUCCESSEFULL_DEFERED);
                     else
@@ -339,7 +354,9 @@
                     // The default cursor is shown while the function runs, and the hourglass
                     // returns for post-processing.
                     cursor.SetCursor(0);
+                    TraceDriveTime("Running GPDriveTime in foreground, output '{0}'", resultantPath);
                     ExecuteGPFunction(func, Params);
+                    TraceDriveTime("GPDriveTime finished in foreground");
                     cursor.SetCursor(2);
                     // Succeeded is passed directly because this line is reached only when
                     // ExecuteGPFunction returned without throwing.
@@ -348,10 +365,12 @@
             } //try
             catch (CancelException)
             {
+                TraceDriveTime("{0} was cancelled in foreground", this.Name);
                 throw;
             }
             catch (Exception err)
             {
+                TraceDriveTime("{0} failed in foreground: {1}", this.Name, err);
                 throw new BAException("Failed to execute " + this.Name, err);
             }
             finally
@@ -421,7 +440,11 @@
             paramsSupport.Name2Parameter("MeasureUnits").Value.SetAsText(driveTimeInfo.SelectedUnit);
             paramsSupport.SetBoolValue("Donut", (bool)getResultProperty("DONUT"));
             paramsSupport.SetBoolValue("BorderShape", (bool)getResultProperty("DriveTimeBorderShape"));
-            paramsSupport.SetStringValue("Solver_Id", (string)getResultProperty("Solver_ID"));
+            string solverId = (string)getResultProperty("Solver_ID");
+            paramsSupport.SetStringValue("Solver_Id", solverId);
+            TraceDriveTime("Stores '{0}', ID field '{1}', sites {2} '{3}', radius '{4}' {5}, solver '{6}'",
+                layer != null ? layer.Name : "<null>", idField, storesWay, idValue,
+                driveTimeInfo.RingSize, driveTimeInfo.SelectedUnit, solverId);
 
             paramsSupport.SetBoolValue("RemoveOverlap", (bool)getResultProperty("REMOVE_OVERLAP"));
 
@@ -442,11 +465,13 @@
                     netFeatureClassPath += "_net";
                 }
                 paramsSupport.SetDEFeatureClassValue("OutTraveseFeatureClass", netFeatureClassPath);
+                TraceDriveTime("Traversed streets output '{0}'", netFeatureClassPath);
             }
 
             paramsSupport.SetDEFeatureClassValue("OutputFeatureClass", resultantPath);
             string travelMode = (string)getResultProperty("TravelMode");
             paramsSupport.SetStringValue("TravelMode", travelMode);
+            TraceDriveTime("Output '{0}', travel mode '{1}'", resultantPath, travelMode);
         }
 
         /// <summary>
@@ -508,10 +533,26 @@
 
             // Set Analysis Extent
             IFeatureClass analysisFC = BaseComponent.CreateAnalysisExtentFeatureClass(item);
-            parameters.SetValueAsText("in_analysis_extent",
-                DBUtilities.GetDatasetFilePath(analysisFC as IDataset));
+            string analysisExtentPath = DBUtilities.GetDatasetFilePath(analysisFC as IDataset);
+            TraceDriveTime("Analysis extent for {0}: '{1}'", SCRIPT_NAME, analysisExtentPath);
+            parameters.SetValueAsText("in_analysis_extent", analysisExtentPath);
             // return new list of parameters
             return parameters.Parameters;
         }
+
+        /// <summary>
+        /// Category under which this component writes its diagnostic trace lines, so they can be
+        /// filtered from other output.
+        /// </summary>
+        private const string TRACE_CATEGORY = "dalraRa.TradeArea.DriveTimeComponent";
+
+        /// <summary>
+        /// Writes one diagnostic line to the configured trace listeners. Tracing never changes the
+        /// parameters, messages or exceptions of the component.
+        /// </summary>
+        static void TraceDriveTime(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), TRACE_CATEGORY);
+        }
     }
 }
